Dashboard widgets always decode their images down towards 64 pixels, whatever the image view on the card looks like. That suits small status icons, but a picture shown in a larger view comes out blurry, and a widget has no way to ask for more detail. Let each image load say which size in pixels it wants, both with and without a border. A size of zero or less should mean that the image is decoded at full resolution. Loads that give no size must keep today's 64-pixel result, and existing widget code must compile unchanged.

Both SetImage methods read the bounds of the picture first, work out a power-of-two sample size and then decode for real. The number 64 is written straight into that calculation, four times in the version without a border and four times in the version with one. Neither signature takes anything about size, so a widget that shows a picture in a large view gets the same coarse bitmap as one that shows a tiny icon. The blur comes from the decode itself, and nothing done to the view afterwards can bring the lost pixels back.

I want the size to be chosen per load and not per widget. The thermostat widget loads a battery image, a status image, two control images and a fan image through these methods, and there is no reason for all of them to share one resolution. A virtual property on the holder would force exactly that. Reading the width and height of the view is the other tempting route, but a view that has not been laid out yet reports zero, and it would silently change the result for every existing widget. An explicit argument is predictable and leaves the decision with the code that knows its layout.

The argument goes last in both signatures and defaults to 64. The two-argument calls in the thermostat widget then bind to the version without a border, and the three-argument calls that pass MutatedBorder, there and in the device widget, still bind to the version with one, because a GradientDrawable does not convert to an int. No call becomes ambiguous, and each of them gets the same target it gets now. The holder and its subclasses probably build together, so a changed parameter list on a protected method should not leave a stale binary behind.

The sizing arithmetic stands twice today, identical apart from indentation. Threading a new value through both copies would leave eight comparisons to keep in step, so I would rather have one private static helper that takes the filled options and the target and returns the sample size. Each method then has a single assignment where it had a block. The default of 64 appears in two neighbouring signatures, which I accept; a named constant for it would be reasonable too, but adds little here.

The outer check that one side exceeds 64 is not needed once the loop stands alone. The loop only advances when half of each side is at least the target, and for a positive target that already means the full side is larger than the target. A 100x40 picture shows it: today it passes the outer check because 100 is above 64, then the halves 50 and 20 stop the loop at once and the scale stays 1. With the loop alone the scale is 1 as well.

The rounding also stays equivalent. The present code divides as a double, floors and casts back, which for a non-negative int is what integer division gives. The one negative case is a failed bounds read, where Android reports -1 for the sides. Today the outer check skips the loop. With integer division the half becomes 0, which is below any positive target, so the scale is again 1 and the later decode is asked for the same thing as before.

With the default, a 500x300 picture has halves of 250 and 150. The scale goes to 2 and then to 4, where 250/4 is 62 and the loop stops, so it decodes at 125x75 both now and afterwards. A 1024x768 picture ends at scale 8 today and decodes at 128x96. If a widget asks for 256, the halves 512 and 384 allow one doubling, then 384/2 is 192 and stops it, so the same picture decodes at 512x384.

A target of zero or less needs a defined meaning, because the loop condition would hold for it until the scale overflows to zero and the division throws. I prefer to read it as a request for full resolution, which is a natural thing to ask for and needs only one extra condition in the loop. The 1024x768 picture then decodes at its own size, roughly 3 MB at four bytes per pixel, so it is a choice for the widget to make deliberately and never a default.

The target remains a lower bound and not an exact size. Sampling goes in powers of two and stops as soon as either side would fall under the target, so a 2000x100 picture at 64 still decodes whole, as it does now. The class description at the top promises roughly 64 pixels, so it has to mention the chosen size and the meaning of zero.

Tests should pin the scale for a few bounds: 500x300 at 64 gives 4, 1024x768 gives 8 at 64, 2 at 256 and 1 at zero or a negative target, and 100x40 gives 1. The version with a border deserves its own check that a passed size arrives, since its sizing runs inside the continuation and uses the captured argument.

@@ -1,6 +1,7 @@
 /*
  * Turns a CardView into a dashboard widget that reports taps, long presses and drags as events
- * carrying WidgetId, and loads image bytes into image views downsampled to roughly 64 pixels. The
+ * carrying WidgetId, and loads image bytes into image views downsampled towards a target size in
+ * pixels: 64 unless the caller passes another, and full resolution for zero or less. The
  * constructor makes the holder the view's touch listener and creates the gesture detector in a
  * callback posted to the view. OnTouch records where the touch started and forwards events to that
  * detector, whose OnLongPress and OnSingleTapUp callbacks raise OnLongClick and OnClick. A long
@@ -55,7 +56,7 @@
 			View.SetOnTouchListener(this);
 		}
 
-		protected async Task SetImage(byte[] imageBytes, ImageView view)
+		protected async Task SetImage(byte[] imageBytes, ImageView view, int targetSize = 64)
 		{
 			if (imageBytes == null || imageBytes.Length == 0)
 			{
@@ -69,25 +70,7 @@
 			// Bounds-only decode fills OutWidth and OutHeight without allocating pixels.
 			BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
 
-			var scale = 1;
-			var imgHeight = options.OutHeight;
-			var imgWidth = options.OutWidth;
-
-			// Example: 500x300 gives halves 250 and 150; scale goes 1, 2, 4 and stops because
-			// 250/4 = 62 is below 64, so the image decodes at 125x75.
-			if (options.OutHeight > 64 || options.OutWidth > 64)
-			{
-				var halfHeight = (int)Math.Floor((double)imgHeight / 2);
-				var halfWidth = (int)Math.Floor((double)imgWidth / 2);
-
-				while ((halfHeight / scale) >= 64
-						&& (halfWidth / scale) >= 64)
-				{
-					scale *= 2;
-				}
-			}
-
-			options.InSampleSize = scale;
+			options.InSampleSize = GetSampleSize(options, targetSize);
 			options.InJustDecodeBounds = false;
 
 			var image = new BitmapDrawable(
@@ -98,7 +81,29 @@
 			view?.Post(() => view.SetImageDrawable(image));
 		}
 
-		protected async Task SetImage(byte[] imageBytes, ImageView view, GradientDrawable border)
+		/// <summary>
+		/// Largest power of two that keeps both sides at or above targetSize, or 1 if there is none.
+		/// </summary>
+		private static int GetSampleSize(BitmapFactory.Options options, int targetSize)
+		{
+			var scale = 1;
+			var halfHeight = options.OutHeight / 2;
+			var halfWidth = options.OutWidth / 2;
+
+			// Example: 500x300 with a target of 64 gives halves 250 and 150; scale goes 1, 2, 4 and
+			// stops because 250/4 = 62 is below 64, so the image decodes at 125x75. A target of
+			// zero or less skips the loop, which would otherwise run until scale overflows.
+			while (targetSize > 0
+					&& (halfHeight / scale) >= targetSize
+					&& (halfWidth / scale) >= targetSize)
+			{
+				scale *= 2;
+			}
+
+			return scale;
+		}
+
+		protected async Task SetImage(byte[] imageBytes, ImageView view, GradientDrawable border, int targetSize = 64)
 		{
 			if (imageBytes == null || imageBytes.Length == 0)
 			{
@@ -120,23 +125,7 @@
 			BitmapFactory.DecodeByteArrayAsync(imageBytes, 0, imageBytes.Length, options)
 				.ContinueWith((t) =>
 				{
-					var scale = 1;
-					var imgHeight = options.OutHeight;
-					var imgWidth = options.OutWidth;
-
-					if (options.OutHeight > 64 || options.OutWidth > 64)
-					{
-						var halfHeight = (int)Math.Floor((double)imgHeight / 2);
-						var halfWidth = (int)Math.Floor((double)imgWidth / 2);
-
-						while ((halfHeight / scale) >= 64
-								&& (halfWidth / scale) >= 64)
-						{
-							scale *= 2;
-						}
-					}
-
-					options.InSampleSize = scale;
+					options.InSampleSize = GetSampleSize(options, targetSize);
 					options.InJustDecodeBounds = false;
 
 					var image = new BitmapDrawable(
